The filtrator tests spell out the same setup again and again. Every installer that carries the Core and Docs feature set is built with the full feature-set argument, five times in all. Each installer that has to count as already installed gets its own call into the catalogue. Selecting or clearing a feature is a lookup followed by a property write.

This noise hides what each test is about: which packages are installed and which feature choices differ from the installed state. The setup should read as those facts, with exactly the same scenarios and assertions as today.

The three tests in this class share one shape. Each builds a few MSI installers from the test catalogue, marks some of them as installed, sometimes changes their feature selection, and wraps them into packages and a product. Then it asks the filtrator which packages to install, modify, remove or repair. The parts that vary are small: the installer names, which installers are installed, and which features are switched on or off. Each of those facts is still written out in full every time.

The most repeated piece is the feature-bearing installer. The change test writes `TestCatalogue.Msi(name, inputFields: TestCatalogue.Features(true))` four times in a row. The install test writes the same expression with `false` for the deselected installer. The only real information in each line is the name and whether Core starts preselected. Everything else is boilerplate. A comment beside the deselected installer has to explain that `Features(false)` leaves both Core and Docs unpreselected.

Marking installers as installed is the second repetition. The change test makes three separate `this.catalogue.Install(...)` calls, the repair test makes two, and the install test makes one. In the change test this matters most, because the set of installed installers is exactly what the scenario depends on. Written as three statements it reads as procedure, not as a statement of which three out of four are installed.

The third piece is feature selection. The change test writes `Feature(changed, "Docs").IsSelected = true` and `Feature(removed, "Core").IsSelected = false`. `Feature` itself is a good helper: it pins down that there is exactly one `FeatureSetField` with exactly one feature of that id. But every caller still writes the assignment through the returned object. The doc comment on `Feature` even has to explain that the tests set `IsSelected` on what it returns.

I want three small private helpers next to `Feature`, each only rewording what the tests already do. The first, `MsiWithFeatures(name, preselected)`, returns `TestCatalogue.Msi(name, inputFields: TestCatalogue.Features(preselected))`. Its return type is `MsiInstallerInfo`, the type `Feature` already takes. Every result of `TestCatalogue.Msi` that reaches `Feature` in these tests already passes as an `MsiInstallerInfo`, so the return type is safe. The places that receive these installers, `TestCatalogue.Package` and the catalogue's `Install`, probably take `MsiInstallerInfo` or a base of it, since the same variables flow into them today. The second is an instance method `Install(params MsiInstallerInfo[])` that loops over its arguments in order and calls `this.catalogue.Install` on each. The third, `SelectFeature(installer, id, isSelected)`, finds the feature through `Feature` and sets `IsSelected`.

I considered going further and folding the product construction into a helper too. `TestCatalogue.Product("P", DateTime.Today, PackagePolicy.Latest, ...)` appears three times, and the `Select(i => TestCatalogue.Package(i)).ToArray()` projection twice. But a helper over those needs the package and product types in its signature. The tests only ever reach those types through `var` or inline calls, and I would rather not bind the test class to names it never spells today. The product line is also the place where the policy and date are chosen. Keeping it inline leaves room for a later test that varies them. So this refactor stays with the installer-level repetition, where the type is already named in the file.

Behaviour has to stay the same, and the order of side effects is the main thing to watch. `Install(changed, unchanged, removed)` has to run the catalogue calls in that order, as today. The `foreach` over the params array does that. Feature changes still come after installing, so the installed state is still written while `changed`, `unchanged` and `removed` have only Core selected. The comment saying that install writes ADDLOCAL=Core by default stays true and stays beside the call. `SelectFeature` still goes through `Feature`, so the `Single` checks keep throwing for an installer without exactly one feature-set field or a matching id. The field repository still has to hand back the same field objects each time. Otherwise the selection set here never reaches the filtrator, which is the same requirement the doc comment states now.

Take the change test as an example. Today `changed`, `unchanged` and `removed` are installed with Core. `changed` then gets Docs, `removed` loses Core, and `added` is never installed. The filtrator is expected to modify `packages[0]` and `packages[3]` and to remove `packages[2]`. After the refactor, the same four installers are built with only Core preselected and the same three are installed in the same order. `SelectFeature(changed, "Docs", true)` and `SelectFeature(removed, "Core", false)` make the same two writes, so the expectations stay exactly `{ packages[0], packages[3] }` and `{ packages[2] }`. In the install test, `deselected` is still built with nothing preselected, so it still drops out and the expectations stay `{ runtime, mainPackage }` and `{ mainPackage }`.

Some comments have to follow the code. The note above `deselected` speaks of `Features(false)`, which no longer stands at that line. It should instead say that passing `false` leaves both Core and Docs unpreselected. The doc comment on `Feature` says the tests set `IsSelected` on what it returns. That becomes `SelectFeature`'s job, so the comment should say it is `SelectFeature` that does so, while keeping the point about the repository handing back the same field objects. The other comments describe the scenarios, not the mechanics, and remain accurate.

No assertion changes: every `Assert.Equal` keeps its expected array and its call. The `blocked` installer, the prerequisite wiring on `main`, and the `HasRepair` flags stay as they are. Each of those appears once, and hiding it behind a helper would only move a single line elsewhere. The repair test keeps its comment about `withoutRepair` and `notInstalled`. Only its two install calls become one.

What the tests pin down stays the same. Missing prerequisites come first in an install. Installed, blocked and deselected packages are left out. A change picks up installed packages whose selection differs plus uninstalled ones, and removes fully deselected packages. A repair takes only installed packages with a repair. The helpers just make it cheaper to add the next scenario without copying the feature-set argument again.

@@ -28,16 +28,28 @@
             this.catalogue.Dispose();
         }
 
+        /// <summary>
+        /// Installs each installer in the catalogue in the order given, with the catalogue's
+        /// default ADDLOCAL=Core state.
+        /// </summary>
+        private void Install(params MsiInstallerInfo[] installers)
+        {
+            foreach (var installer in installers)
+            {
+                this.catalogue.Install(installer);
+            }
+        }
+
         [Fact]
         public void InstallTakesTheMissingPrerequisitesThenThePackagesNotInstalledBlockedOrDeselected()
         {
             var installed = TestCatalogue.Msi("installed");
-            this.catalogue.Install(installed);
+            this.Install(installed);
             var runtime = TestCatalogue.Package(TestCatalogue.Msi("runtime"));
             var main = TestCatalogue.Msi("main");
             main.Prerequisites.Add(TestCatalogue.Prerequisite(runtime));
-            // Features(false) leaves both Core and Docs unpreselected.
-            var deselected = TestCatalogue.Msi("deselected", inputFields: TestCatalogue.Features(false));
+            // Passing false leaves both Core and Docs unpreselected.
+            var deselected = MsiWithFeatures("deselected", false);
             var blocked = TestCatalogue.Msi("blocked");
             // Present checks the key the TestCatalogue created in its constructor, so this
             // condition detects as met.
@@ -54,20 +66,18 @@
         [Fact]
         public void ChangeTakesTheInstalledPackagesWithChangedFeaturesAndTheNewOnesAndRemovesTheFullyDeselected()
         {
-            var changed = TestCatalogue.Msi("changed", inputFields: TestCatalogue.Features(true));
-            var unchanged = TestCatalogue.Msi("unchanged", inputFields: TestCatalogue.Features(true));
-            var removed = TestCatalogue.Msi("removed", inputFields: TestCatalogue.Features(true));
-            var added = TestCatalogue.Msi("added", inputFields: TestCatalogue.Features(true));
+            var changed = MsiWithFeatures("changed", true);
+            var unchanged = MsiWithFeatures("unchanged", true);
+            var removed = MsiWithFeatures("removed", true);
+            var added = MsiWithFeatures("added", true);
             // Install writes ADDLOCAL=Core by default, so these three are installed with Core
             // only, the same as Features(true) preselects.
-            this.catalogue.Install(changed);
-            this.catalogue.Install(unchanged);
-            this.catalogue.Install(removed);
+            this.Install(changed, unchanged, removed);
             // changed now selects Core and Docs, while its installed state has Core only.
-            Feature(changed, "Docs").IsSelected = true;
+            SelectFeature(changed, "Docs", true);
             // removed is left with no feature selected. unchanged still matches its installed
             // state, and added is not installed.
-            Feature(removed, "Core").IsSelected = false;
+            SelectFeature(removed, "Core", false);
             var packages = new[] { changed, unchanged, removed, added }.Select(i => TestCatalogue.Package(i)).ToArray();
             var product = TestCatalogue.Product("P", DateTime.Today, PackagePolicy.Latest, packages);
 
@@ -83,8 +93,7 @@
             var withoutRepair = TestCatalogue.Msi("withoutRepair");
             var notInstalled = TestCatalogue.Msi("notInstalled");
             notInstalled.HasRepair = true;
-            this.catalogue.Install(repairable);
-            this.catalogue.Install(withoutRepair);
+            this.Install(repairable, withoutRepair);
             var packages = new[] { repairable, withoutRepair, notInstalled }.Select(i => TestCatalogue.Package(i)).ToArray();
 
             // withoutRepair is installed but HasRepair is never set on it. notInstalled has a
@@ -93,10 +102,27 @@
         }
 
         /// <summary>
+        /// An MSI installer whose input fields are the Core and Docs feature set, both preselected
+        /// or both not.
+        /// </summary>
+        private static MsiInstallerInfo MsiWithFeatures(string name, bool preselected)
+        {
+            return TestCatalogue.Msi(name, inputFields: TestCatalogue.Features(preselected));
+        }
+
+        /// <summary>
+        /// Selects or clears one feature of the installer, found the same way as by Feature.
+        /// </summary>
+        private static void SelectFeature(MsiInstallerInfo installer, string id, bool isSelected)
+        {
+            Feature(installer, id).IsSelected = isSelected;
+        }
+
+        /// <summary>
         /// Single throws unless the installer has exactly one FeatureSetField and that field has
-        /// one feature with this id. The tests set IsSelected on what this returns and then expect
-        /// the filtrator to see it, so the repository must hand back the same field objects for an
-        /// installer each time.
+        /// one feature with this id. SelectFeature sets IsSelected on what this returns and the
+        /// tests then expect the filtrator to see it, so the repository must hand back the same
+        /// field objects for an installer each time.
         /// </summary>
         private static Feature Feature(MsiInstallerInfo installer, string id)
         {
